A TNT crate only ever blows itself up. When the lemming hits one, or a crate hits another crate, or a balloon crate lands on terrain, the crate disappears, but a TNT crate sitting right next to it stays untouched. Level designers want to build rows or clusters of TNT that go off together. They need a per-crate option for a chain reaction: when a crate explodes, every TNT crate within a configurable radius explodes too. Existing levels must keep behaving exactly as they do now unless the option is switched on.

Right now the crate "explodes" on three paths. When the lemming enters the trigger, the crate plays the explosion sound, kills the lemming or removes the shield, and shakes the camera. When another CoinCrate or TntCrate enters the trigger, it plays the destruction particle effect. In both of these cases the common feedback then hides the crate with EnableCollidersAndRenderers(false), lets an attached balloon fly up, and sets enabled to false. The third path is OnCollisionEnter: a balloon crate that hits terrain plays the particle effect, shakes the camera and hides itself. None of these paths looks at the surroundings. A second TNT crate half a unit away is only affected if its own trigger happens to overlap, and even then only the crate-on-crate contact fires. A real blast does not spread.

What I want is an opt-in, per-crate setting. I add a public chainReaction flag and a public chainReactionRadius. The flag defaults to false, so every crate already placed in a scene keeps its current behaviour. The radius defaults to 2.5 so that switching the flag on in the inspector gives something sensible. When a crate with the flag set explodes on any of the three paths, it looks for other TNT crates within the radius and detonates them.

For finding neighbours I use Physics.OverlapSphere around transform.position. For each hit I use gameObject.GetComponent<TntCrate>(), the same way the trigger already resolves the other object's jump pad. I call this only after EnableCollidersAndRenderers(false) has run, so the exploding crate's own colliders are already off and normally will not show up. I still skip crate == this explicitly, because a crate may probably carry more than one collider.

I considered simply routing the neighbour through OnTriggerEnterCustom, but that method is built around the "other" collider: the lemming branch, the jump pad lookup and the sound. A neighbour going off in a blast is neither case. So a chained crate gets its own private detonation. It plays PlayDestructionParticleFX, hides itself, releases its balloon, and disables itself, which mirrors the crate-on-crate feedback. It does not touch the lemming, play the sound or shake the camera. The crate that starts the reaction already did that where the existing code does it, and stacking one shake per chained crate would be noise. A chained crate then calls the same chain routine. The reaction therefore spreads further only if that crate's own chainReaction flag is set, which gives designers control over where a chain stops.

Recursion needs a guard. A crate can be reached twice: from two different exploders, or via two of its colliders in one overlap. The guard is a private isDetonated field. The chain routine skips crates that already have it set, and the chained detonation sets it before doing anything else. Since colliders are switched off before the next overlap query, chains terminate anyway, but the flag makes that independent of collider layout.

The existing trigger path has a subtlety. The comment there says that disabling the component does not stop callbacks. When two crates touch, both receive a trigger callback in the same step. If the first chains into the second, the second may still get its queued trigger call. I leave the existing feedback in that path exactly as it is, so nothing that happens today changes. I only remember whether the crate was already detonated before this call and start the chain reaction the first time. This way a repeated callback never fans out again. The terrain path gets the same first-time-only treatment.

Pooling needs one more change. Activate re-enables and resets non-balloon crates for reuse, so it must also clear isDetonated there. Otherwise a pooled crate that went off once would be skipped by every later chain. Balloon crates still only log the existing error and stay as they are, and Inactivate stays empty. The pooled crate wrapper keeps calling both methods exactly as before.

Here are two examples. Take two crates 2 units apart, the first with chainReaction on and a radius of 2.5, and let the lemming touch the first. Today the first crate explodes and the second stays, collidable and visible. With the new lines the first crate does everything it does today, then the overlap finds the second crate within 2.5 units. The second crate plays its particle effect and vanishes, and if it carries a balloon, that balloon flies up. Now move the second crate to 3 units, or leave chainReaction at its default of false. The result is identical to today.

A radius of zero or below is treated as "no chain" and returns early, so a badly entered value does nothing. OverlapSphere may also return trigger colliders. That is wanted here, since crates are trigger-based jump pads. A chained balloon crate whose colliders are off will no longer hit terrain and will not explode a second time.

The header comment describes what touching the crate does, so I extend it with the chain reaction. A short summary on the new fields says that propagation depends on each chained crate's own flag.

Tests should pin down a few things. With chainReaction false, no neighbour is affected on any of the three paths. With it true, a neighbour inside the radius is hidden and disabled, and its balloon flies up. A neighbour just outside the radius is untouched. A chained crate without the flag does not pass the reaction on, and a chain of flagged crates goes off completely without double detonation. After Activate, a pooled non-balloon crate can be chained again.

@@ -2,7 +2,8 @@
  * TNT crate jump pad. When the lemming touches it, an in-control character dies unless a shield is
  * active, in which case only the shield is lost. Touching the lemming or another coin or TNT crate
  * disables the crate and releases an attached balloon. A crate carrying a balloon also explodes
- * when it hits terrain.
+ * when it hits terrain. With chainReaction set, an exploding crate also sets off every other TNT
+ * crate within chainReactionRadius.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 public class TntCrate : AbstractJumppad {
 
     public Balloon balloon;
+
+    /// <summary>
+    /// When set, this crate sets off every other TNT crate within chainReactionRadius when it
+    /// explodes. Crates set off this way spread the reaction further only if their own flag is set.
+    /// </summary>
+    public bool chainReaction = false;
+    public float chainReactionRadius = 2.5f;
+
     private bool IsBalloonCrate { get; set; }
+    private bool isDetonated = false;
 
     public void Awake () {
         // Fixed in Awake: a balloon assigned later is not counted.
@@ -53,6 +63,8 @@
         }
 
         if (doCommonFeedback) {
+            bool wasDetonated = isDetonated;
+            isDetonated = true;
             EnableCollidersAndRenderers(false);
             if (balloon != null) {
                 balloon.StartFlyUp();
@@ -60,6 +72,9 @@
             // Disabling the component does not stop Unity trigger or collision callbacks, so it
             // does not prevent further calls by itself.
             enabled = false;
+            if (!wasDetonated) {
+                TriggerChainReaction();
+            }
         }
 
     }
@@ -76,6 +91,10 @@
             }
             EnableCollidersAndRenderers(false);
             enabled = false;
+            if (!isDetonated) {
+                isDetonated = true;
+                TriggerChainReaction();
+            }
         }
     }
 
@@ -90,9 +109,42 @@
         if (!IsBalloonCrate) {
             EnableCollidersAndRenderers(true);
             Reset();
+            isDetonated = false;
         } else {
             log.Error(Logger.User.Fendario, "Balloon crates not yet implemented for pooling. Do not use with pooling system.");
         }
     }
+
+    /// <summary>
+    /// Sets off every other TNT crate within chainReactionRadius, if chainReaction is set.
+    /// </summary>
+    private void TriggerChainReaction() {
+        if (!chainReaction || chainReactionRadius <= 0f) {
+            return;
+        }
+        Collider[] hits = Physics.OverlapSphere(transform.position, chainReactionRadius);
+        foreach (Collider hit in hits) {
+            TntCrate crate = hit.gameObject.GetComponent<TntCrate>();
+            if (crate != null && crate != this && !crate.isDetonated) {
+                crate.DetonateByChainReaction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explodes this crate because a nearby crate exploded. The lemming is not harmed and no sound
+    /// or camera shake is started here; the crate that started the reaction already did that where
+    /// it applies.
+    /// </summary>
+    private void DetonateByChainReaction() {
+        isDetonated = true;
+        PlayDestructionParticleFX();
+        EnableCollidersAndRenderers(false);
+        if (balloon != null) {
+            balloon.StartFlyUp();
+        }
+        enabled = false;
+        TriggerChainReaction();
+    }
     
 }
